The monitored queue dialog handles duplicates badly in two ways. When an add is refused because the queue is already monitored, the caller's entry has already taken the refused type, queue and friendly name and is marked active, so cancelling afterwards does not leave it as it was. When an existing entry is switched to a queue that another entry monitors, nothing stops it and the queue is configured twice. A refused save must leave the entry untouched, and changing an entry to an already monitored queue must be refused with the same message. Renaming an entry on its own queue must keep working.

The save branch of UpdateData does its work in the wrong order. It writes QueueType, QueueName, FriendlyName and Active into m_monitoredQueue first, and only then asks whether the queue is already configured. The object is the one the caller handed in, kept and changed in place, so every one of those writes is visible outside the dialog the moment it happens. The comment beside the writes even admits that a rejected add still leaves the values behind.

The refusal itself adds to the damage. On a match it stores the other entry's friendly name in m_monitoredQueue before building the message, simply because the format call reads it from there. A refused add therefore ends up holding a mixture of what the user picks and the label of somebody else's entry.

The second fault is the condition !m_bEdit in front of IsQueueAlreadyMonitored. It switches the duplicate check off completely for an existing entry. I can see why it is there: the check compares the configured list with m_monitoredQueue after the writes, and the entry being changed is itself probably in that list. Without the exemption, correcting only a friendly name would match the entry against itself and be refused. The exemption is right for that case, but it is far too wide.

Take an add with one configured entry: type Workgroup, queue "Sales", friendly name "Front desk". The user picks the workgroup "Sales" and types "Sales calls". Under the present lines the caller's object becomes Workgroup, "Sales", "Sales calls" and active, then the check matches, the friendly name turns into "Front desk", the error appears and the method returns false. If the user then cancels, the caller still holds a filled-in, active entry where it passed a blank one of type None.

With the new order, the same input reads the type and queue name into locals, finds the "Front desk" entry, formats the same message with that name and returns false. Nothing is assigned to m_monitoredQueue on that path, so its type is still None and its other fields are whatever the caller gave it.

Now take a change to an existing entry: the list holds "Sales" as "Front desk" and "Support" as "Help", both workgroups, and the user opens "Support" and picks "Sales". Today !m_bEdit is false, the check is never evaluated, and the method returns true with two entries for "Sales". With the new condition the choice differs from the entry's present queue, the lookup finds "Front desk", and the save is refused while the entry remains "Support" with the label "Help".

The order fixes the first fault and also makes the second one easy. As long as m_monitoredQueue is not written before the check, it still holds the queue it had when the dialog opened. I can compare the new choice with it directly and let it pass when they are the same. I considered keeping the starting type and name in separate fields, but they would only repeat what the untouched object already says.

Another route is to keep the writes where they are and put the old values back after a refusal. That needs copies of four properties and leaves a window in which the caller's object is wrong while the message box is up. Checking first and writing last is shorter and has no such window.

For the exemption, I could instead skip the list element that is the same reference as m_monitoredQueue. That depends on the caller passing the very object stored in its list, and I would have to check that. If a copy is passed, a plain rename would be refused. Comparing type and name works for both arrangements, so I prefer it. If the choice is unchanged there is nothing new to collide with, and if it is changed, any match in the list belongs to some other entry.

The meaning of a match should not move. Today it is equal QueueType and equal QueueName ignoring letter case, and I keep both conditions. They go into one small helper used by the list scan and by the own-queue test, because the two must agree. If the own-queue test were case sensitive, an entry stored as "sales" whose list item reads "Sales" would look like a change, then match itself in the list and be refused.

IsQueueAlreadyMonitored hands back a friendly name through a ref parameter, which is what leads the present code to park that name on the entry. I turn it into a lookup that takes the type and queue name and returns the matching entry or null. The caller can then read FriendlyName straight from the match for the message. The method is private, so nothing outside the class is affected.

Some cases deserve a thought. A configuration that already contains the same queue twice can still be opened and relabelled, since the queue is unchanged and the check does not run. After a refusal the user can go back to the entry's own queue and save, because the entry has not been altered by the failed attempt. The same queue name under a different type is still not a duplicate. An add never qualifies for the own-queue exemption, since the helper requires m_bEdit.

Callers notice two things. A refused save no longer alters their object, and a change to an existing entry can now be refused where it used to go through. The message key, caption, buttons and icon are the ones already used for an add, so no new text is needed. On success the same four properties receive the same values. Several comments describe the old behaviour, among them the one saying that edit mode skips the duplicate check, and they have to be brought into line.

Tests should pin down a refused add that leaves all four properties as they were, an existing entry moved onto another entry's queue that is refused and unchanged, and a pure relabel that succeeds. I would add the relabel with stored and listed names differing only in case, a refusal followed by a successful save of a free queue, and the same name under another type being accepted. The message box makes UpdateData awkward to drive automatically, so some of this is probably a manual check.

@@ -3,8 +3,10 @@
  * workgroup type. MonitoredQueueCategory pairs a localized display name with a MonitoredQueueType
  * and feeds the category combo box. Choosing a category fills the queue list from
  * MonitoredQueuesData, leaving out the current user or station. Picking a queue prefills the
- * friendly-name box. OK validates the input through UpdateData(true) and writes it into the
- * MonitoredQueue object passed in; the dialog stays open while validation fails.
+ * friendly-name box. OK validates the input through UpdateData(true), which includes refusing a
+ * queue that another entry already monitors, and only then writes it into the MonitoredQueue
+ * object passed in. The dialog stays open while validation fails, and the object keeps its
+ * values until a save succeeds.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,9 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The MonitoredQueue instance is kept and changed in place on save, so the caller sees the
-        /// edits; the list is read only for the duplicate check.
+        /// The MonitoredQueue instance is kept and changed in place on a successful save, so the
+        /// caller sees the edits; a refused save or a cancel leaves it as it was passed in. The
+        /// list is read only for the duplicate check.
         /// </summary>
         public I3PageMonitoredQueueModify(ref MonitoredQueue monitoredQueue, ref MonitoredQueuesArrayList configMonitoredQueues)
         {
@@ -88,7 +91,8 @@
             m_configMonitoredQueues = configMonitoredQueues;
 
             // A QueueType of None marks a new entry; any other type means edit mode, which
-            // preselects the entry's category and skips the duplicate check.
+            // preselects the entry's category and lets the entry keep its own queue without
+            // being reported as a duplicate of itself.
             if (m_monitoredQueue.QueueType == MonitoredQueueType.None)
             {
                 Text = Localization.LoadString("MONITORED_QUEUE_ADD_TITLE");
@@ -123,7 +127,8 @@
 
 		/// <summary>
 		/// False loads the form from m_monitoredQueue; true validates and saves, returning false
-		/// after showing an error so that OnOK keeps the dialog open.
+		/// after showing an error so that OnOK keeps the dialog open. m_monitoredQueue is written
+		/// only after every check has passed.
 		/// </summary>
 		private bool UpdateData(bool bSaveAndValidate)
 		{
@@ -178,51 +183,75 @@
                 
 
 				//
-				// update the data node
+				// check for duplicates while the data node still holds its old values
 				//
-                m_monitoredQueue.QueueType = ((MonitoredQueueCategory)m_categories.Items[m_categories.SelectedIndex]).Value;
-			    // The entry is changed before the duplicate check, so a rejected add still leaves
-			    // these values on the caller's object.
-			    m_monitoredQueue.QueueName = m_queues.Text;
-			    m_monitoredQueue.FriendlyName = m_label.Text;
-			    m_monitoredQueue.Active = true;
-
-				string monitoredAs = m_monitoredQueue.FriendlyName;
-				// For an add, it matches any configured entry with the same type and the same
-				// queue name in any letter case; "Sales" and "sales" clash, for example. The
-				// existing entry's friendly name replaces the one typed and appears in the error
-				// message.
-				if (!m_bEdit && IsQueueAlreadyMonitored(ref monitoredAs))
-				{
-					m_monitoredQueue.FriendlyName = monitoredAs;
+				MonitoredQueueType queueType = ((MonitoredQueueCategory)m_categories.Items[m_categories.SelectedIndex]).Value;
+				string queueName = m_queues.Text;
+
+				// An edited entry that stays on its own queue has nothing new to clash with. Any
+				// other choice, for an add or an edit, must not be configured already; the
+				// existing entry's friendly name appears in the error message.
+				MonitoredQueue existing = null;
+				if (!IsOwnQueue(queueType, queueName))
+				{
+					existing = FindMonitoredQueue(queueType, queueName);
+				}
+
+				if (existing != null)
+				{
 					string sz = Localization.LoadString("MONITORED_QUEUE_ALREADY_EXISTS");
-					sz = string.Format(sz, m_monitoredQueue.FriendlyName);
+					sz = string.Format(sz, existing.FriendlyName);
 					LocalizedMessageBox.Show(sz,
 											Localization.LoadString("SETTINGS_DIALOG_CAPTION_TITLE"),
 											MessageBoxButtons.OK,
 											MessageBoxIcon.Error);
 					return false;
 				}
+
+				//
+				// update the data node
+				//
+				m_monitoredQueue.QueueType = queueType;
+				m_monitoredQueue.QueueName = queueName;
+				m_monitoredQueue.FriendlyName = m_label.Text;
+				m_monitoredQueue.Active = true;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Linear scan over the configured queues; on a match, monitoredAs receives that entry's
-		/// friendly name.
-		/// </summary>
-		private bool IsQueueAlreadyMonitored(ref string monitoredAs)
+		/// True when the entry monitors the given queue: the type is the same and the queue name
+		/// matches in any letter case, so "Sales" and "sales" are one queue.
+		/// </summary>
+		private static bool IsSameQueue(MonitoredQueue mq, MonitoredQueueType queueType, string queueName)
+		{
+			return mq.QueueType == queueType && string.Compare(mq.QueueName, queueName, true) == 0;
+		}
+
+		/// <summary>
+		/// True in edit mode when the given queue is the one the entry already monitors. This
+		/// relies on m_monitoredQueue not being written before the save is accepted.
+		/// </summary>
+		private bool IsOwnQueue(MonitoredQueueType queueType, string queueName)
+		{
+			return m_bEdit && IsSameQueue(m_monitoredQueue, queueType, queueName);
+		}
+
+		/// <summary>
+		/// Linear scan over the configured queues; returns the first entry that monitors the given
+		/// queue, or null if there is none.
+		/// </summary>
+		private MonitoredQueue FindMonitoredQueue(MonitoredQueueType queueType, string queueName)
 		{
 			for (int i = 0; i < m_configMonitoredQueues.Count; i++)
 			{
 				MonitoredQueue mq = m_configMonitoredQueues[i] as MonitoredQueue;
-				if (mq.QueueType == m_monitoredQueue.QueueType && string.Compare(mq.QueueName, m_monitoredQueue.QueueName, true) == 0)
-				{
-					monitoredAs = mq.FriendlyName;
-					return true;
-				}
-			}
-			return false;
+				if (IsSameQueue(mq, queueType, queueName))
+				{
+					return mq;
+				}
+			}
+			return null;
 		}
 
 		private void LoadCategoryList()
@@ -348,7 +377,8 @@
         private PELMEDEX.ThinClient.Desktop.MonitoredQueue m_monitoredQueue;
         private PELMEDEX.ThinClient.Desktop.MonitoredQueuesArrayList m_configMonitoredQueues;
         /// <summary>
-        /// True when the dialog opened for an entry whose type was not None.
+        /// True when the dialog opened for an entry whose type was not None. Such an entry may be
+        /// saved again on its own queue, but not moved to one that is already monitored.
         /// </summary>
         private bool m_bEdit;
         private System.Windows.Forms.ComboBox m_categories;
